While the user is still changing the crop angle, the toolbar is handed every reported angle as it comes in, including answers to values the user has already moved past, so the control can jump backwards mid-gesture. Reported angles should leave the toolbar alone until the gesture ends, and the toolbar should then receive the latest outstanding one. Reports outside a gesture should arrive immediately, as now.

The angle travels in both directions through this model. AngleChanging publishes what the user picks, and OnCropAngleChangedEvent passes whatever comes back straight to AngleChanged. IsAngleChanging tells the rest of the app whether a gesture is under way, but the model only publishes that flag and keeps nothing of it. The handler therefore cannot tell an answer that arrives mid-gesture from an ordinary report. The toolbar view model assigns AngleChanged to a call that sets its own angle, so an old answer probably moves the very control the user is holding.

Take a gesture that calls IsAngleChanging(true), AngleChanging(10) and AngleChanging(12), after which the reports 10 and 12 come in. At present AngleChanged fires with 10 while the user is already at 12, and then with 12. With the new behaviour neither report reaches the toolbar during the gesture: 10 is kept, 12 replaces it, and IsAngleChanging(false) hands over 12 once. A report of 30 with no gesture active still goes through at once. This relies on reports being able to lag behind requests, which is probably so for events crossing the aggregator but still has to be checked against the way the crop side answers.

I prefer to hold the latest report rather than drop it. The crop side may adjust a requested angle, and if its answer were thrown away the toolbar could stay on a value that was never applied. Comparing each report with the last requested angle is another option, but it would treat such an adjusted answer as stale. The start and end of the gesture are already announced to this class, so using them needs nothing new from callers.

A kept report can itself become outdated, so AngleChanging forgets it before publishing a newer angle. Without that, a report of 5 received early in the gesture could be handed over at the end even though the user has since asked for 12. One narrow case remains: if the answer to 10 arrives after 12 is requested and the gesture ends before the answer to 12, the toolbar briefly receives 10 and then 12, because the second report goes through directly. That settles correctly and is no worse than today. At the end of a gesture I publish the false flag first, then clear the kept value before invoking AngleChanged, so a callback that re-enters the model does not meet it again. If nothing is kept, ending the gesture only publishes. If a caller never sent false, reports would stay held, so the flag has to be paired.

Tests should pin down that a report outside a gesture is forwarded immediately, that several reports inside one yield a single call with the last value when it ends, that a newer AngleChanging discards an earlier kept report, and that ending a gesture without any report makes no call. Both flag values must still be published. The header comment describes plain forwarding, so it needs a sentence about the angle.

@@ -3,7 +3,9 @@
  * Toolbar actions call the public methods, each of which publishes one event with its payload. The
  * constructor subscribes to the matching "changed" events, and each handler forwards its payload
  * to a public Action field that the toolbar side assigns. Subscriptions start during construction,
- * so events raised before the Action fields are set are dropped by the null checks.
+ * so events raised before the Action fields are set are dropped by the null checks. The angle is
+ * the one payload that can wait: while the user is changing it, only the latest reported angle is
+ * kept, and it is forwarded when the change ends.
  */
 using System;
 using Common.Infrastructure.DataModels;
@@ -72,14 +74,31 @@
             _eventAggregator.GetEvent<CropModeChangingEvent>().Publish(cropMode);
         }
 
+        private bool _isAngleChanging;
+
+        /// <summary>
+        /// Latest angle reported while the user is changing it, or null when none is waiting.
+        /// </summary>
+        private double? _heldAngle;
+
         public void AngleChanging(double angle)
         {
+            // A report received before this request is outdated by it.
+            _heldAngle = null;
             _eventAggregator.GetEvent<CropAngleChangingEvent>().Publish(angle);
         }
 
         public void IsAngleChanging(bool isAngleChanging)
         {
+            _isAngleChanging = isAngleChanging;
             _eventAggregator.GetEvent<CropAngleIsChangingEvent>().Publish(isAngleChanging);
+
+            if (!isAngleChanging && _heldAngle.HasValue)
+            {
+                double angle = _heldAngle.Value;
+                _heldAngle = null;
+                AngleChanged?.Invoke(angle);
+            }
         }
         public void CropWidthChanging(int width)
         {
@@ -143,6 +162,13 @@
 
         private void OnCropAngleChangedEvent(double angle)
         {
+            // Forwarding now could pull the control back to an angle the user has already left.
+            if (_isAngleChanging)
+            {
+                _heldAngle = angle;
+                return;
+            }
+
             AngleChanged?.Invoke(angle);
         }
 
